A custom attribute cannot say both which schema kind it has and what it is put on. The two facts share one setting: choosing an instance, a class or a property takes the place of Standard, Editor or Custom, so one is always lost. Let an attribute state its target alongside its schema kind, and keep both when it is saved as XML. Callers that still give the target as the schema value must get the same value back, and should also see it as the target. Attributes with no separately stated target must be written exactly as today.

SchemaType holds two unrelated lists in one enum. Standard, Editor and Custom describe the kind of schema; Instance, Class and Property, numbered from 100 to 102, describe what the attribute is put on, as the comment above them says. Schema is a single auto-property of that type, so an attribute can answer only one of the two questions. If I build one named Label with SchemaType.Standard and then set Schema to SchemaType.Class, the property reads Class and nothing remembers that it was Standard.

The need is a second, independent place for the target. I add an AttributeTarget enum with None, Instance, Class and Property, and a Target property beside Schema. With the same Label attribute, setting Target to AttributeTarget.Class leaves Schema at Standard, and both can be read back. None is the zero value, so an attribute about which nobody has said anything has no target, with no further initialisation.

The tidier model would move the last three members out of SchemaType altogether, but I don't want that. The comment ties them to callers in 047, who pass them and probably compare against them. Their names are probably also in saved XML, since XmlSerializer writes an enum by its member name. So the members keep their names and numbers, and Schema still returns whatever was assigned to it. Turning SchemaType into flags fails for the same reason: Standard is zero and the present numbers are not separate bits.

Keeping the old members means the two properties can overlap, and they must not contradict each other. When Schema holds one of the three target values, Target reports that same target instead of its own field. For an attribute made with SchemaType.Class, Schema still gives Class, and Target gives Class too. New code can therefore ask Target alone, whichever way the attribute was described. I give the AttributeTarget members the same numbers as their SchemaType counterparts, so going from one to the other is a cast and not a second mapping to maintain.

Assignment needs a rule as well, and I take the simplest one: the latest statement about the target wins. Assigning a target value to Schema clears the separately held target, so an older one cannot reappear later. Assigning Target while Schema holds a target value moves Schema along with it: from Class, setting Target to Property makes Schema Property, so a reader of the old value sees the same answer. Setting Target to None in that state has to leave some schema kind behind, and I use Custom because that is already the constructor's default.

One order of calls deserves care. Someone converting an old attribute may set Target to Class while Schema is still Class, and only then set Schema to Standard. If the first step were treated as redundant and skipped, the second would lose the target. The Target setter therefore always stores the value in its field, even when Schema already says the same thing, and Schema keeps that field when it is given Standard, Editor or Custom. The result is Standard with target Class, the same as when the two assignments come in the other order. By contrast, an attribute that only ever had Schema set to Class and then to Standard ends with no target, because nobody stated one separately.

The saved form matters most for compatibility. A public read-write property is picked up by XmlSerializer, so Target would by default add an element to every attribute written. I follow the Specified-suffix convention with a TargetSpecified property marked XmlIgnore. It is true only when a target is held separately and Schema does not name one itself. An attribute with SchemaType.Class is thus written without the new element, and so is one whose target is None. Only an attribute that uses the new ability gains a Target element, and leaving that out would silently drop the target on saving.

Loading works from the same rules. Old XML has no Target element, so the setter is never called and Target falls back to what Schema says. In new XML the element appears only next to a schema kind that names no target, so the two setters can run in either order with the same outcome. An older reader using XmlSerializer's default settings ignores an element it doesn't know; whether any consumer reads the XML in a stricter way still has to be checked.

Equality stays on Name alone. CustomAttributeContainer keeps these objects in a List of CustomAttribute, and making Target part of the comparison could change which items its lookups match. The comment on Equals lists what is left out of the comparison, so it has to mention Target now. The constructor's comment should likewise say what Target is when only a schema value is passed.

A test should pin down both setter orders for Standard with Class, the three old values read through Target, and the move of Schema when Target changes from Class to Property or to None. It should also serialise an attribute with only SchemaType.Class and check that no Target element appears, then round-trip one with Standard and Class and check that both survive. A final check that two attributes with the same name and different targets are still equal would guard the list behaviour.

@@ -2,6 +2,8 @@
  * A named custom attribute with an optional value, a schema kind and a dictionary of typed
  * properties. Equality, hashing and ToString use Name alone, so two attributes with the same name
  * but different values or properties count as the same item in lists and hash sets.
+ * What the attribute is put on (Target) is held apart from the schema kind; the SchemaType values
+ * that name a target still work and are reported by Target as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,26 @@
             Editor,
             Custom,
             // Added for 047's callers: what the attribute is put on (an instance, a class, a property).
+            // These take the place of a schema kind; set Target instead to state both.
             Instance = 100,
             Class = 101,
             Property = 102
         };
+
+        /// <summary>
+        /// What the attribute is put on. The numbers match the SchemaType values that name a
+        /// target, so one converts to the other by a cast.
+        /// </summary>
+        public enum AttributeTarget
+        {
+            None = 0,
+            Instance = (int)SchemaType.Instance,
+            Class = (int)SchemaType.Class,
+            Property = (int)SchemaType.Property
+        };
+
+        private SchemaType schema;
+        private AttributeTarget target;
 
         /// <summary>
         /// The public constructor chains to this one, so AttributeProperties starts as an empty
@@ -33,7 +51,7 @@
 
         /// <summary>
         /// Schema defaults to Custom when not given; a null name is rejected here because equality
-        /// and hashing rely on it.
+        /// and hashing rely on it. Target is None unless the schema value itself names a target.
         /// </summary>
         public CustomAttribute(string name, SchemaType schemaType = SchemaType.Custom):this()
         {
@@ -57,11 +75,45 @@
         [XmlIgnore]
         public bool AttributePropertiesSpecified { get { return AttributeProperties.Count > 0; } }
 
-        public SchemaType Schema { get; set; }
+        /// <summary>
+        /// A value that names a target replaces any target set before; Standard, Editor and Custom
+        /// keep a target that was set through Target.
+        /// </summary>
+        public SchemaType Schema
+        {
+            get { return schema; }
+            set
+            {
+                schema = value;
+                if (NamesTarget(value))
+                    target = AttributeTarget.None;
+            }
+        }
 
         /// <summary>
-        /// Uses case-sensitive ordinal string equality; Value, Schema and AttributeProperties are
-        /// not compared.
+        /// While Schema names a target, the two always agree: setting Target moves Schema along,
+        /// and None turns it into Custom.
+        /// </summary>
+        public AttributeTarget Target
+        {
+            get { return NamesTarget(schema) ? (AttributeTarget)schema : target; }
+            set
+            {
+                target = value;
+                if (NamesTarget(schema))
+                    schema = value == AttributeTarget.None ? SchemaType.Custom : (SchemaType)value;
+            }
+        }
+
+        /// <summary>
+        /// Target is written only when Schema does not already say the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool TargetSpecified { get { return !NamesTarget(schema) && target != AttributeTarget.None; } }
+
+        /// <summary>
+        /// Uses case-sensitive ordinal string equality; Value, Schema, Target and
+        /// AttributeProperties are not compared.
         /// </summary>
         public bool Equals(CustomAttribute other)
         {
@@ -90,5 +142,12 @@
         {
             return Name;
         }
+
+        private static bool NamesTarget(SchemaType schemaType)
+        {
+            return schemaType == SchemaType.Instance
+                || schemaType == SchemaType.Class
+                || schemaType == SchemaType.Property;
+        }
     }
 }
